The market filter for the SQL WHERE clause decides how to handle a missing table alias separately for every market, so the same choice and "=true" text are spelled out six times. State that rule once, with identical output for every market and alias, so the markets cannot drift apart.

GenerateMarketConstraint turns a market into one equality test on its enable column. Today each of the six cases carries a full conditional: if tableAlias is null or empty it returns the bare form with a leading space, otherwise it formats the alias in front of the column. The only thing that really differs between cases is the column name, yet that name appears twice in each, once per form. A typo in one of the two would only show up for callers using that form, and any change to the shape of the test has to be repeated for every market.

I let the switch do the one job that depends on the market, choosing enabledColumn, and build the text once after it. A private helper taking a column and an alias would also work, but every case would then still have to pass the alias along, and the rule would sit away from the only method I am touching. Building the column from the enum name is not an option, because the suffixes do not follow the names: Benelux uses Enabled_BE and Nordic uses Enabled_NOR.

For Market.Spain with alias "T2", the present code formats "{0}.Enabled_ESP=true" and gives T2.Enabled_ESP=true; the new code formats "{0}.{1}=true" with the alias and Enabled_ESP and gives the same string. For Market.UK with no alias, both give " Enabled_UK=true", leading space included. I keep that space because the text is pasted into a larger clause, and the method's comment promises it. The mappers that pass "T2" probably embed the result directly in their queries, so the output has to match character for character.

An unlisted market still reaches the default branch and throws the same ArgumentException before any text is built, which also satisfies the compiler that enabledColumn is always assigned. The signature and the optional alias stay as they are. A test should pin all six markets with an alias, with null and with an empty string, plus the exception for an undefined value.

@@ -51,25 +51,34 @@
         /// </summary>
         protected string GenerateMarketConstraint(Market market, string tableAlias = null)
         {
+            string enabledColumn;
             switch (market)
             {
                 case Market.UK:
-                    return string.IsNullOrEmpty(tableAlias) ? " Enabled_UK=true" : string.Format("{0}.Enabled_UK=true", tableAlias);
+                    enabledColumn = "Enabled_UK";
+                    break;
                 case Market.Benelux:
-                    return string.IsNullOrEmpty(tableAlias) ? " Enabled_BE=true" : string.Format("{0}.Enabled_BE=true", tableAlias);
+                    enabledColumn = "Enabled_BE";
+                    break;
                 case Market.Germany:
-                    return string.IsNullOrEmpty(tableAlias) ? " Enabled_DE=true" : string.Format("{0}.Enabled_DE=true", tableAlias);
+                    enabledColumn = "Enabled_DE";
+                    break;
                 case Market.Italy:
-                    return string.IsNullOrEmpty(tableAlias) ? " Enabled_IT=true" : string.Format("{0}.Enabled_IT=true", tableAlias);
+                    enabledColumn = "Enabled_IT";
+                    break;
                 case Market.Nordic:
-                    return string.IsNullOrEmpty(tableAlias) ? " Enabled_NOR=true" : string.Format("{0}.Enabled_NOR=true", tableAlias);
+                    enabledColumn = "Enabled_NOR";
+                    break;
                 case Market.Spain:
-                    return string.IsNullOrEmpty(tableAlias) ? " Enabled_ESP=true" : string.Format("{0}.Enabled_ESP=true", tableAlias);
+                    enabledColumn = "Enabled_ESP";
+                    break;
                 default:
                     // Nothing in the query builders catches this, so it leaves LoadData after the
                     // cache has been cleared and before any query runs.
                     throw new ArgumentException("Invalid market: " + market);
             }
+
+            return string.IsNullOrEmpty(tableAlias) ? " " + enabledColumn + "=true" : string.Format("{0}.{1}=true", tableAlias, enabledColumn);
         }
 
         /// <summary>
